The start-up tests show that a first start downloads the updater and writes the AutoUpdater lock file. Nothing shows what that lock is for. No test proves that a later start, finding the lock, leaves the updater alone. That holds whether start-up goes to the login window or to the main form.

If the lock stopped working, every start would fetch the updater again and the suite would stay green. I want the tests to pin this down. A start after the first one, with the lock already in place, should fetch no updater and still open the window it should.

The first test starts the terminal in a folder prepared without the lock. It waits for `data/AutoUpdater20221227.lock` to appear, then compares `AutoUpdater.exe` byte for byte with the download source. It also checks the three language packs, and that `data/config.ini` is created while no pcInit is sent. That covers the moment the lock is written. Nothing covers what the lock changes on a later start.

The other two tests use `Exe.Folder(withLock: true)`. The update test downloads `AutoUpdater.exe` into the folder by hand before starting. That suggests the program itself fetches nothing once the lock is there, but no test asserts it. The routing test never looks at `AutoUpdater.exe` at all.

The header comment says the class covers "the first-run downloads and lock file". A lock that is written but never honoured would pass all three tests today. That is the gap I want to close.

I could have started from `Exe.Folder(withLock: true)` and checked that no updater appears. That folder's lock is put there by the helper, though, not by the program. I would then only prove that some prepared file is honoured. It would not prove that the program reads back the lock it writes on the first start. The stronger case runs the program twice in the same folder.

The first run starts without a lock and waits for the lock and then for `data/config.ini`. The second wait matters. Start-up clearly goes download, then lock, then login, because the first test checks the downloaded bytes as soon as the lock exists. Waiting for the config also means the first run is fully past the download stage before I kill it.

Between the runs I delete `AutoUpdater.exe` and `data/config.ini`. Deleting the updater is what makes a second download visible: if it shows up again, the lock was ignored. Deleting the config gives me a reliable sign that the second run got through to the login window. Without that, `Exe.Until` on the config file would return at once, because the first run already created it. This follows the same pattern the update test uses when it deletes `autoupdater.started` before its second run.

The second run then has to show five things. The config reappears. The process is still alive. The lock is still there. `AutoUpdater.exe` is absent, and `PcInitRequested()` is false, since no `machine.bin` exists.

Checking for the absent updater only after the config reappears avoids a race. Any download would come before login, so by the time login has written the config, a missing updater really means none was fetched. I leave the language packs out of the second run. The lock's name ties it to the updater. Whether the packs are also skipped probably depends on a separate existence check, and I do not want the test to assume that.

For the main-form route, the routing test already waits until pcInit is requested. The folder there is made with the lock and without the updater. So I add one assertion after the pcInit check: `AutoUpdater.exe` does not exist. That pins the same behaviour on the other branch of routing for little cost. The main form is probably opened only after the start-up download stage, so the check is not racing a download that is still running.

The lock path now appears in the first test, twice in the new test, and it will be worth keeping in step if the lock name ever changes. So I move it into a private constant `LockFile` holding the same string, and the first test uses it. The path itself stays exactly as it is, because the program writes that file and nothing about its name may change. I also extend the header comment to say that later starts honour the lock, so the comment matches what the class now covers.

Take a folder from `Exe.Folder(withLock: false)`. Today a program that ignored the lock would write the lock, and a second start would download `AutoUpdater.exe` again. Every existing test would still pass, because none runs twice without a lock and none checks for the updater on a locked start. With the new test, the second run recreates `data/config.ini` and then finds `AutoUpdater.exe` present, so the assertion that the updater is absent fails. In the routing test, a program that downloaded the updater even though `withLock: true` would now fail the new absence check after pcInit. Before, it passed.

What the tests pin down is narrow on purpose. A lock the program wrote itself suppresses the updater download on a later start. That holds on the login path and, with a prepared lock, on the main-form path. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Launches the terminal executable in prepared folders and checks what it does at start. This
  * covers the first-run downloads and lock file, the update check that can hand over to
  * AutoUpdater, and the choice between the login window and the main form. PcInitRequested tells
- * the last two apart.
+ * the last two apart. Later starts that find the lock, whether written by an earlier start or
+ * prepared with the folder, must not fetch the updater again.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class ProgramStart
     {
         public ProgramStart() => Env.Init();
+
+        const string LockFile = "data/AutoUpdater20221227.lock";
 
         /// <summary>
         /// True once any recorded backend request has gone to /api/machine/pcInit.
@@ -31,7 +34,7 @@
             {
                 // Waits for the lock file, then checks the updater and the three language packs
                 // against their sources, comparing bytes and text.
-                Assert.True(Exe.Until(() => File.Exists(Path.Combine(dir, "data/AutoUpdater20221227.lock"))));
+                Assert.True(Exe.Until(() => File.Exists(Path.Combine(dir, LockFile))));
                 Assert.Equal(new WebClient().DownloadData("https://img.printshop.example/updater/app/AutoUpdater.exe"), File.ReadAllBytes(Path.Combine(dir, "AutoUpdater.exe")));
                 foreach (string code in new[] { "zh-cn", "zh-tw", "en-us" })
                 {
@@ -40,6 +43,40 @@
                 // No machine.bin: Login, which creates the config and never asks for pcInit.
                 Assert.True(Exe.Until(() => File.Exists(Path.Combine(dir, "data/config.ini"))));
                 Assert.False(process.HasExited);
+                Assert.False(PcInitRequested());
+            }
+            finally
+            {
+                Exe.Kill(process);
+            }
+        }
+
+        [Fact]
+        public void LaterStart_WithTheLockFromTheFirstStart_FetchesNoUpdaterAgain_ThenOpensLogin()
+        {
+            string dir = Exe.Folder(withLock: false);
+            var process = Exe.Run(dir);
+            try
+            {
+                Assert.True(Exe.Until(() => File.Exists(Path.Combine(dir, LockFile))));
+                Assert.True(Exe.Until(() => File.Exists(Path.Combine(dir, "data/config.ini"))));
+            }
+            finally
+            {
+                Exe.Kill(process);
+            }
+
+            // Removing the updater and the config lets the second run prove that the lock written
+            // by the first one stops the download while Login still starts.
+            File.Delete(Path.Combine(dir, "AutoUpdater.exe"));
+            File.Delete(Path.Combine(dir, "data/config.ini"));
+            process = Exe.Run(dir);
+            try
+            {
+                Assert.True(Exe.Until(() => File.Exists(Path.Combine(dir, "data/config.ini"))));
+                Assert.False(process.HasExited);
+                Assert.True(File.Exists(Path.Combine(dir, LockFile)));
+                Assert.False(File.Exists(Path.Combine(dir, "AutoUpdater.exe")));
                 Assert.False(PcInitRequested());
             }
             finally
@@ -89,6 +126,8 @@
                 Assert.True(Exe.Until(PcInitRequested));
                 var pcInit = StandIns.State()["backend"]["requests"].First(r => (string)r["path"] == "/api/machine/pcInit");
                 Assert.Equal(Env.MachineCode, (string)pcInit["form"]["id"]);
+                // The folder has the lock, so the main form is reached without fetching the updater.
+                Assert.False(File.Exists(Path.Combine(dir, "AutoUpdater.exe")));
             }
             finally
             {
